Building the roles of one category in a fixed sequence is clumsy today. The short form of `GetRoleProperty` leaves every role with the same default display order. The long form sets it, but each caller has to keep its own counter and repeat the category for every role.

I want `CreateEmptyClass` to create a whole list of roles for one category at once. They should be numbered consecutively from a start the caller chooses, in the sequence given, with the accounting function indicator still decided per role. Callers should receive only the abstract type, and existing methods must behave as before.

`CreateEmptyClass` has two ways to create a filled role, and both work on one role at a time. The overload with `iID` and `sName` leaves the display order, category and accounting function at their type defaults, as its own comment says. The overload with five parameters passes all of them straight to the `RoleProperty` constructor. Nothing in the factory relates one role to the next.

That matters because a display order only means something relative to other roles. If I create three roles with the short overload, all three carry the same display order, so nothing in them says which comes first. If I use the long overload, the caller has to own a counter, increase it after each call and pass the same category every time. A forgotten increment compiles without complaint and gives two roles the same position.

Take three roles in this sequence: 7 "Manager", 3 "Treasurer" and 9 "Secretary", in category 2, starting at display order 10, with only role 3 being an accounting function. Today that takes three calls to the five-parameter overload, with 10, 11 and 12 written out or counted by the caller. With the new method it is one call that takes the three pairs, 10, 2 and a collection holding 3. It returns 7 at order 10 without the indicator, 3 at order 11 with it, and 9 at order 12 without it, all in category 2.

I considered more optional values on the short overload, but that would not help, because the missing piece is the counting across roles and not the length of the argument list. The work belongs in a method that sees the whole sequence. I call it `GetRoleProperties`, next to the overload it builds on, and it creates each role through the existing five-parameter `GetRoleProperty`, so there is still one place where such a role is constructed.

For the input I take `IEnumerable<KeyValuePair<int, string>>`, because an ID and a name are all that differ per role apart from the accounting indicator, and the pair type spares a new class. A `Dictionary` also fits that parameter, but its enumeration order is not guaranteed, and here the order decides the result. The parameter documentation therefore asks for a source with a fixed order, such as a list of pairs.

A single boolean for the accounting indicator would be simpler, but it would force callers to split a mixed category into two calls and so lose the continuous numbering. An `ICollection<int>` of role IDs keeps the choice per role, and an array, a list or a `HashSet` all fit. An empty collection means that no role is an accounting function. An ID in that collection that matches none of the given roles has no effect, since the method only asks whether it contains the current key.

The start value is a parameter and not a fixed 1, because a caller who builds several categories may want the numbering to run on. After the three roles above, a second call that starts at 13 continues without a gap. Zero or a negative start works the same way, as the method only adds one per role. An empty input gives an empty list and never null.

The return type is a plain `List<RolePropertyABS>`. Returning `RolePropertiesCollectionABS` would look natural, but how that type accepts items, and whether it reorders them, would have to be checked first, and a list already gives callers the sequence they asked for. Since the names are close, the documentation of `GetRolePropertyCollection` should say that its collection does not contain those roles. I also build the list fully instead of using `yield return`, because a lazy sequence would create fresh objects each time it is enumerated, and a caller who changed a role would lose the change on the next pass.

The class summary needs rewording, because it says every method returns one new instance typed as its abstract base, and a list of instances breaks that wording although callers still depend only on the abstraction. The short overload gets a remark that its roles share one display order and that the new method numbers them. The file also needs `System.Collections.Generic`. The signatures and bodies of both `GetRoleProperty` overloads stay as they are, so calls to them give the same results.

A test should use the three-role example and check ID, name, display order, category and accounting indicator for each role in sequence. The IDs 7, 3 and 9 are useful there because they are not sorted, so a result ordered by ID would fail. Further cases are an empty input, an empty collection of accounting IDs, an accounting ID that matches no role, and two calls with the same input returning separate role objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Abstracts.General;
 using Caliber.Models.Settings;
 using Caliber.Models.General;
@@ -5,9 +6,9 @@
 namespace Caliber.Models
 {
     /// <summary>
-    /// Factory for the model layer: every method returns a new instance typed as its shared
-    /// abstract base, so callers depend only on the abstractions and never on these concrete
-    /// classes.
+    /// Factory for the model layer: every method returns new instances typed as their shared
+    /// abstract base, one at a time or, from GetRoleProperties, as a list. Callers therefore
+    /// depend only on the abstractions and never on these concrete classes.
     /// </summary>
     public static class CreateEmptyClass
     {
@@ -66,6 +67,10 @@
         /// <param name="iID">the ID to set on the new RoleProperty.</param>
         /// <param name="sName">the Name to set on the new RoleProperty.</param>
         /// <returns>a new RoleProperty object with the given information.</returns>
+        /// <remarks>
+        /// All roles created by this overload share the same display order. Use
+        /// GetRoleProperties to create several roles that are numbered in sequence.
+        /// </remarks>
         public static RolePropertyABS GetRoleProperty(int iID, string sName)
         {
             // Display order, category and accounting function keep their type defaults on this
@@ -88,11 +93,48 @@
             return new RoleProperty(iID, sName, iDisplayOrder, iCategoryID, bAccountingFunction);
         } //GetRoleProperty
 
+        /// <summary>
+        /// Creates a new, filled, RoleProperty object for each of the given roles of one category.
+        /// The display order goes up by one per role, in the sequence in which the roles are given.
+        /// </summary>
+        /// <param name="oRoles">the ID (key) and Name (value) of each role. The source must have a
+        /// fixed order, such as a list of pairs, because that order decides the numbering.</param>
+        /// <param name="iFirstDisplayOrder">the display order to set on the first role.</param>
+        /// <param name="iCategoryID">the category to set on every role.</param>
+        /// <param name="oAccountingRoleIDs">the IDs of the roles that get the AF indicator; empty
+        /// when there are none. IDs that match none of the given roles have no effect.</param>
+        /// <returns>a new list of the created roles in the given sequence; empty when no roles are
+        /// given.</returns>
+        public static List<RolePropertyABS> GetRoleProperties(
+            IEnumerable<KeyValuePair<int, string>> oRoles, int iFirstDisplayOrder,
+            int iCategoryID, ICollection<int> oAccountingRoleIDs)
+        {
+            // The list is filled before it is returned, so that going through it twice gives the
+            // same role objects both times.
+            List<RolePropertyABS> oResult = new List<RolePropertyABS>();
+            int iDisplayOrder = iFirstDisplayOrder;
+
+            foreach (KeyValuePair<int, string> oRole in oRoles)
+            {
+                bool bAccountingFunction = oAccountingRoleIDs.Contains(oRole.Key);
+
+                oResult.Add(GetRoleProperty(oRole.Key, oRole.Value, iDisplayOrder, iCategoryID,
+                    bAccountingFunction));
+                iDisplayOrder++;
+            }
+
+            return oResult;
+        } //GetRoleProperties
+
 
         /// <summary>
         /// Creates a new, empty, RolePropertyCollection object.
         /// </summary>
         /// <returns>a new, empty, RolePropertyCollection object.</returns>
+        /// <remarks>
+        /// The roles created by GetRoleProperties are returned in a list of their own and are not
+        /// part of this collection.
+        /// </remarks>
         public static RolePropertiesCollectionABS GetRolePropertyCollection()
         {
             // Each call gives a separate, empty collection; instances are never shared between
